The example program writes the same checkpointed state (Energy, INTER[3] and PosTemp) in three separate places: once before saving, once when resetting before the load, and once in the final report. Each place spells it out differently. The save sets each PosTemp coordinate, the reset replaces PosTemp, and the report rebuilds the text by hand. Extending the round trip to another piece of state means finding and matching all three. The state should be named in one place, and the printed output must stay exactly as it is.

Today the script builds a small scene, runs Start, and then runs a save and load round trip through `PuntoControlS`. Before the save it assigns `INICIO.Energy = 75`, `INICIO.INTER[3] = 1`, and the three coordinates of `INICIO.PosTemp` one field at a time. After switching to the "Menu" level it resets `INICIO.Energy = 0` and `INICIO.INTER[3] = 0` and replaces `INICIO.PosTemp` with `new Vector3()`. At the end it prints the same three values through a hand-built string concatenation. Those are three descriptions of one set of state, and nothing ties them together. If a fourth value joins the checkpoint, or INTER[3] becomes another index, the save, the reset and the report each need a matching change. Forgetting the reset would make a working load indistinguishable from a load that does nothing.

I want two local functions at the end of the top-level statements. `SetState` takes the energy, the INTER[3] value and the three coordinates and writes them into `INICIO`. `Estado` returns the "Energy …, INTER[3] …, PosTemp (…, …, …)" text. C# allows local functions declared after the statements that use them, and the program already relies on top-level statements, so this keeps the file's shape. I prefer plain parameters over a `Vector3` argument because the file only ever builds a Vector3 through `new Vector3()` and then writes x, y and z. A three-argument constructor may not exist in the UnityEngine surface this example links against. The two flag-and-Update pairs (`Salvar` and `Cargar`) stay inline. They differ only in which flag is set, and a helper taking a boolean would read worse than the two lines it replaces.

The reset changes form slightly. It now writes 0 into each coordinate instead of assigning a fresh `Vector3`. Vector3 only carries x, y and z, so both forms leave PosTemp at (0, 0, 0). PosTemp is probably a struct field, since the existing code assigns `INICIO.PosTemp.x` directly, and in that case the two forms are identical. If it were a class instance, the only difference would be that the same object gets mutated. The load is expected to overwrite those values either way. The energy parameter is an int because the file only ever assigns integer literals to `INICIO.Energy`. That field is probably int or float, and an int converts implicitly to either. This still has to be checked if `Energy` turns out to be a narrower type.

Take the save step as an example. Today, five assignments leave Energy 75, INTER[3] 1 and PosTemp (12.5, 1.75, -3). With the helper, `SetState(75, 1, 12.5f, 1.75f, -3f)` leaves exactly the same values before `Salvar` is set and Update is sent. For the reset, the present lines give Energy 0, INTER[3] 0 and PosTemp (0, 0, 0). `SetState(0, 0, 0f, 0f, 0f)` gives the same values.

The report keeps its exact text. "loaded: " is followed by what `Estado()` returns, and that string is built with the same pieces in the same order: "Energy ", the energy, ", INTER[3] ", the value, ", PosTemp (", then x, y and z separated by ", ", and ")". If the checkpoint restores the saved values, the line still reads "loaded: Energy 75, INTER[3] 1, PosTemp (12.5, 1.75, -3)", with the floats formatted as before. The "Carg:" line after it is untouched, as is the earlier "saved:" line.

A check on this example should compare the full console output before and after, especially the "loaded:" line and the line count the "saved:" line reports. That confirms the refactor moved no value and changed no text. It is also worth confirming that the reset still differs from the saved state in every field, so a load that silently does nothing would still show up as zeros.

@@ -35,11 +35,7 @@
 tray.SendMessage("Update");
 Console.WriteLine("active tray icon: " + Array.FindIndex(bandeja.Objs, o => o.activeSelf));
 
-INICIO.Energy = 75;
-INICIO.INTER[3] = 1;
-INICIO.PosTemp.x = 12.5f;
-INICIO.PosTemp.y = 1.75f;
-INICIO.PosTemp.z = -3f;
+SetState(75, 1, 12.5f, 1.75f, -3f);
 INICIO.Salvar = true;
 game.SendMessage("Update");
 string file = Path.Combine(Application.persistentDataPath, "gfd65ol", "gfd65ol.sys");
@@ -47,12 +43,25 @@
 
 // The player goes back to the menu and changes state; the checkpoint brings it back.
 Application.LoadLevelAsync("Menu");
-INICIO.Energy = 0;
-INICIO.INTER[3] = 0;
-INICIO.PosTemp = new Vector3();
+SetState(0, 0, 0f, 0f, 0f);
 INICIO.Cargar = true;
 game.SendMessage("Update");
-Console.WriteLine("loaded: Energy " + INICIO.Energy + ", INTER[3] " + INICIO.INTER[3]
-	+ ", PosTemp (" + INICIO.PosTemp.x + ", " + INICIO.PosTemp.y + ", " + INICIO.PosTemp.z + ")");
+Console.WriteLine("loaded: " + Estado());
 Console.WriteLine("Carg: " + PuntoControlS.Carg + ", level: " + Application.loadedLevelName
 	+ ", screen: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : ""));
+
+// The state the checkpoint saves and loads, written and printed in one place.
+void SetState(int energy, int inter3, float x, float y, float z)
+{
+	INICIO.Energy = energy;
+	INICIO.INTER[3] = inter3;
+	INICIO.PosTemp.x = x;
+	INICIO.PosTemp.y = y;
+	INICIO.PosTemp.z = z;
+}
+
+string Estado()
+{
+	return "Energy " + INICIO.Energy + ", INTER[3] " + INICIO.INTER[3]
+		+ ", PosTemp (" + INICIO.PosTemp.x + ", " + INICIO.PosTemp.y + ", " + INICIO.PosTemp.z + ")";
+}
